The check on refused worksite deletion is satisfied by exit code 1 and a message, so a worksite that vanished anyway would go unnoticed. It should also confirm that the worksites window still offers the worksite, because keeping it is the point of refusing.

For the refused delete, the present lines look at two things: RunHost returns 1, and the window's texts contain the sentence about questionnaire surveys for North Plant. Both describe what the command says, not what it leaves behind. If the command reported the refusal and removed the row all the same, both assertions would still hold.

The means to see the outcome is already in the neighbouring test, which runs the plain worksites command, reads the names from the WorksitesCombobox and lets the window close. That code is written inline and serves only the comparison with South Yard. I prefer to move it into a private helper that returns the names and let both tests call it, rather than copy the callback. Searching the output lines for the name would be weaker: RunHost's output accumulates, so a line written when the worksite was added could satisfy the search after the worksite had gone. Opening the window in a new run reads what is stored at that moment.

With North Plant refused, a correct program gives the array holding just "North Plant", and the new assertion passes. With a program that shows the message, returns 1 and deletes anyway, the present lines pass, while the new comparison gets an empty array and fails. For the other test nothing changes in substance: after North Plant 2 is deleted, the expected array is still just "South Yard", and the run that opens the window must still return 0.

I compare the whole array instead of checking that it contains the name, so a duplicated or stray entry fails too. The new check belongs after the message assertion, so that a wrong refusal text is still reported first. The comment about the final command has to be reworded, since inside a shared helper it is no longer the last step of one particular test.

@@ -169,16 +169,25 @@
             // change.
             Assert.Contains(north + "\tNorth Plant 2\tRebuilt", Lines.Last(l => l.StartsWith(north)));
             Assert.Equal(0, RunHost(f => false, "worksites", "delete", north));
+
+            Assert.Equal(new[] { "South Yard" }, ShownWorksites());
+        }
+
+        /// <summary>
+        /// The names in the combobox of the worksites window, opened by a run of its own so that they
+        /// are the worksites stored at the time of the call.
+        /// </summary>
+        private string[] ShownWorksites()
+        {
             string[] shown = null;
             Assert.Equal(0, RunHost(form =>
             {
-                // The final command opens the worksites window, and its combobox is read before
-                // the window closes.
+                // Without further arguments the command opens the worksites window, and its
+                // combobox is read before the window closes.
                 shown = Find<WorksitesCombobox>(form).Single().Items.Cast<Worksite>().Select(w => w.WorksiteName).ToArray();
                 return false;
             }, "worksites"));
-
-            Assert.Equal(new[] { "South Yard" }, shown);
+            return shown;
         }
 
         [Fact]
@@ -194,6 +203,9 @@
             // window that reports it.
             Assert.Equal(1, RunHost(form => { message = AllTexts(form); return false; }, "worksites", "delete", id.ToString()));
             Assert.Contains("The worksite cannot be deleted, since there are questionnaire surveys for worksite: North Plant!", message);
+            // The message alone does not show that the worksite was kept, so the window is opened
+            // again and must still offer it.
+            Assert.Equal(new[] { "North Plant" }, ShownWorksites());
         }
 
         [Fact]
